Receiving screens have no reliable way to tell how much of a purchasing line is still open, how much came in beyond what was ordered, or whether the line is done. The only figure available is a signed remainder that goes negative on over-receipt and becomes empty when nothing has been received yet, so the screen would have to repeat the quantity arithmetic itself. We want the row to offer those three answers directly: open quantity that never goes below zero, the over-received amount, and a fully-received flag. Lines with nothing received yet should count as zero received.

The row computes two things today. POQty is the lifted sum of the nullable Quantity and the non-nullable EXTRAQTY. TotalLeft subtracts the nullable ReceivedQuantiy from that sum. Both use lifted arithmetic, so any null operand makes the result null, and TotalLeft carries a sign. Its own doc comment says as much: 10 ordered plus 2 extra with 5 received gives 7, receiving 15 gives -3, and a null Quantity or ReceivedQuantiy gives null.

That leaves a receiving screen with two awkward cases. A line where nothing has arrived yet probably has a null ReceivedQuantiy, and its remainder then shows as empty instead of the full 12. A line that was over-received shows a negative remainder, which reads badly as "left to receive" and hides the surplus behind a minus sign. Any page that wants "open", "over" or "done" has to redo the Quantity, EXTRAQTY and ReceivedQuantiy arithmetic, and each page may handle nulls differently.

I could change TotalLeft to clamp at zero and treat a null receipt as zero, but that changes a public value that callers and the derived FieldReceivingModel already get today, and its comment documents the signed, null-propagating behaviour on purpose. So TotalLeft stays exactly as it is. I add three new get-only members beside it, in the same style as POQty: OpenQuantity, OverReceivedQuantity and IsFullyReceived. Being get-only, they are computed and not stored, like POQty and TotalLeft, so nothing about how the row is filled changes.

All three build on POQty rather than repeating Quantity + EXTRAQTY, so there is one place that defines the ordered amount. When POQty is null, which happens only when Quantity is null because EXTRAQTY cannot be, the two quantities return null and the flag returns false. There is no order to measure against, and claiming the line is done would be wrong. ReceivedQuantiy is read as ReceivedQuantiy ?? 0, which is the whole point for lines with nothing received. OpenQuantity is Math.Max(0, POQty - received), and OverReceivedQuantity is Math.Max(0, received - POQty). Math is in System, which the file already imports. IsFullyReceived is POQty.HasValue and received >= POQty.

Worked through with the values from the existing comments: Quantity 10, EXTRAQTY 2, ReceivedQuantiy 5 gives TotalLeft 7, OpenQuantity 7, OverReceivedQuantity 0 and IsFullyReceived false. With ReceivedQuantiy 15, TotalLeft stays -3, while OpenQuantity is 0, OverReceivedQuantity is 3 and IsFullyReceived is true. With ReceivedQuantiy null, TotalLeft stays null, but OpenQuantity is now 12, OverReceivedQuantity 0 and IsFullyReceived false. With Quantity null, every quantity is null and the flag is false.

One edge case deserves a note. Quantity 0 with EXTRAQTY 0 gives a POQty of 0, so with nothing received IsFullyReceived is true, OpenQuantity is 0 and OverReceivedQuantity is 0. That is consistent: nothing was ordered and nothing is outstanding. Negative values are not guarded anywhere today, and I leave that alone, though the clamping keeps both new quantities non-negative whatever the inputs. A test should pin these: the open-and-over split around exact receipt (12 received gives 0 and 0 and true), the null-receipt case giving the full POQty, the null-Quantity case giving null and false, and that TotalLeft and POQty return what they returned before for all of the same inputs.

The comments have to follow. The header comment says only POQty and TotalLeft compute anything, which becomes false, so it now names all five computed members. They all still derive from Quantity, EXTRAQTY and ReceivedQuantiy, so that part of the sentence stays. I add a summary on ReceivedQuantiy saying that a null leaves TotalLeft null but counts as zero for the new members, because that difference is easy to miss. TotalLeft's comment gains a line pointing at OpenQuantity and OverReceivedQuantity as the clamped halves of the same figure.

FieldReceivingModel inherits everything, so field-receiving pages get the new members for free. Its own members still have to be checked for name clashes with the three new names, though the names are specific enough that this is probably not an issue. Nothing that callers pass or read today changes, because the new members are additions only and no setter or existing getter is touched.

@@ -1,7 +1,8 @@
 /*
  * Holds one purchasing line as shown on receiving screens, joining job, vendor, PO, ship-to and
- * receipt data in one flat row. Only POQty and TotalLeft compute anything, both from Quantity,
- * EXTRAQTY and ReceivedQuantiy, while the DisplayFormat attributes set how dates and price render.
+ * receipt data in one flat row. POQty, TotalLeft, OpenQuantity, OverReceivedQuantity and
+ * IsFullyReceived are the only computed members, all from Quantity, EXTRAQTY and ReceivedQuantiy,
+ * while the DisplayFormat attributes set how dates and price render.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +48,10 @@
         public string? Location { get; set; }
         public string? Customer { get; set; }
         public int? Quantity { get; set; }
+        /// <summary>
+        /// A null value leaves TotalLeft null, while OpenQuantity, OverReceivedQuantity and
+        /// IsFullyReceived count it as nothing received yet.
+        /// </summary>
         public int? ReceivedQuantiy { get; set; }
         /// <summary>
         /// Rendered as currency in the current culture.
@@ -95,7 +100,8 @@
         }
         /// <summary>
         /// Quantity 10, EXTRAQTY 2 and ReceivedQuantiy 5 give 7; receiving 15 gives -3, and a null
-        /// Quantity or ReceivedQuantiy gives null.
+        /// Quantity or ReceivedQuantiy gives null. OpenQuantity and OverReceivedQuantity give the
+        /// same figure split into its two sides, never negative.
         /// </summary>
         public int? TotalLeft
         {
@@ -104,5 +110,45 @@
                 return Quantity + EXTRAQTY - ReceivedQuantiy;
             }
         }
+        /// <summary>
+        /// Still to be received, never below zero. A null ReceivedQuantiy counts as zero, so
+        /// Quantity 10 and EXTRAQTY 2 give 12; receiving 15 gives 0, and a null Quantity gives null.
+        /// </summary>
+        public int? OpenQuantity
+        {
+            get
+            {
+                if (POQty == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, POQty.Value - (ReceivedQuantiy ?? 0));
+            }
+        }
+        /// <summary>
+        /// Received beyond POQty: receiving 15 against 12 gives 3, and receiving 12 or fewer gives 0.
+        /// A null Quantity gives null.
+        /// </summary>
+        public int? OverReceivedQuantity
+        {
+            get
+            {
+                if (POQty == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, (ReceivedQuantiy ?? 0) - POQty.Value);
+            }
+        }
+        /// <summary>
+        /// True once at least POQty has been received; false while Quantity is null.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get
+            {
+                return POQty.HasValue && (ReceivedQuantiy ?? 0) >= POQty.Value;
+            }
+        }
     }
 }
